The main info bar animates how much gold, cash, love and honour move, but energy, arena challenges and friend count change silently. A player who spends or regains energy gets no cue. Please give those three slots the same change effect, counting only the current amount and not the maximum or countdown. Energy that comes back while the bar is showing should animate as it arrives, once only. For every slot, the amount should be measured from the last real value drawn, not from whatever text the slot holds. Switching windows must still not animate.

The refresh handler already has what it needs to animate a slot. Each pass through the title list starts with getValue at 0, a case may put a difference into it, and after the switch the effect plays when getValue is not 0 and isfirst is false. Gold, cash, love and honour fill that difference in. Power, ArenaScore and FriendNum never touch it, so for those three the condition can never hold, whatever happened to the account.

The reason they were left out is visible in how the other four get their number. They read the old amount back out of the label: IsNumberic checks the text, int.Parse turns it into a number, and the new balance minus that number is the change. This only works while the label is a bare integer. The arena slot shows a count, a slash and a maximum, the friend slot ends in "/50", and the energy text is built by ShowEnergyNum, probably as energy over maximum with a countdown behind it. None of these passes Convert.ToInt32.

Take energy falling from 8 to 2 with a maximum of 20. Under the present lines the Power case sets the index, redraws the text and leaves getValue at 0, so the slot jumps to the new text with no cue. With the amount remembered as a number, the same refresh computes 2 minus 8, getValue becomes -6, and the effect plays with -6. Gold going from 120 to 150 gives 30 both ways, so the familiar case is unaffected.

I could teach the parsing to cut the text at the slash. That would cover the arena and friend formats and perhaps energy too, but it ties the arithmetic even more closely to the display format. Any later change of wording or markup in a label would quietly switch the effect off again. The label is output, and I prefer not to use it as the record of what the account held.

So I keep a small record of the last amount drawn for each title type, and one method, TrackAmount, that returns the difference and stores the new amount. A title that has never been drawn has nothing to compare with and returns 0, which matches what an unparsable label gives today. All seven value cases then use the same call, and IsNumberic has no remaining use, since it is private and served only those four parses.

The record is keyed by title type and not by slot position. The slot at a given index can hold gold in one view and honour in another, and a difference between two different resources would be nonsense. I use the integer value of the enum as the key because dictionaries keyed directly by an enum have been troublesome on older Unity runtimes compiled ahead of time, and an int key costs nothing here.

Moving the four plain slots over has one consequence that deserves stating. HomeScene writes slot text directly through SetValue, and at present such text becomes the starting point for the next difference. If a gold slot last drew 120, was then overwritten with something like "12/20", and gold becomes 150, the present code finds no number and plays nothing. The new code remembers 120 and plays 30. Likewise, if a caller wrote a bare number there, that number no longer shifts the result. This is the behaviour the request asks for.

I leave isfirst alone. Its summary says it stops change effects on a fresh redraw, and the effect condition still tests it. During a fresh redraw the cases still call TrackAmount, so the amounts are stored even though nothing plays. The next ordinary refresh then measures from what the player actually saw when the view opened, not from a figure left over from an earlier view.

Energy has a second route to the screen. The timer path calls ShowEnergyNum by itself, without going through the refresh handler. If only the Power case tracked the amount, a regained point would appear in the text at once, while its effect would wait for the next role update and show up late, possibly merged with some unrelated spending. I therefore add ShowEnergyChange right after that redraw, working from the same record.

Sharing the record is what prevents double effects. If the tick takes energy from 8 to 9, ShowEnergyChange gets 1, plays it and stores 9. A role update that then also reports 9 gets 0 and stays quiet. Ticks on which nothing moved also get 0, so calling it every time is harmless. If a tick notices spending before the role update does, it animates it then, together with the text it has just redrawn.

There are two guards on the timer route. When powerValueIndex is below 0 there is no energy slot in the current view, so there is nothing to draw and I return before touching the record. When the slot exists but is not active in the hierarchy, I store the amount but skip the effect. The timer may well keep running while the bar is hidden, and starting an animation on an inactive object risks an error if the effect uses a coroutine. The text is still correct when the bar returns.

The playing itself moves into PlayValueChange, so both routes use the same call. It tolerates a slot without a ValueItem. The present code assumes the component is there, which is probably true for every slot, but a slot that has only ever shown energy or friends would never have exercised that assumption. A missing component should cost one animation, not abort the redraw of the remaining slots.

For the count slots I track only the left-hand figure. A raised arena maximum or a ticking countdown is not something the player gained or spent, so it should not animate. The arena and friend effects appear when the bar is redrawn; whether a new friend or a finished challenge triggers a role update at once still has to be checked elsewhere, but the text has exactly the same timing, so effect and number stay together. The two comments saying these slots have no change effect become false and need rewording.

A test should pin down the first fill playing nothing, then energy from 8 to 2 giving -6, and a repeated refresh at 2 giving nothing. It should cover a timer step from 8 to 9 followed by a role update at 9, expecting a single effect of 1, and the same step on a hidden bar, expecting none. A friend count from 4 to 5 should give 1, and a change in the arena maximum alone should give nothing. Finally, gold from 120 to 150 with the label overwritten in between should still give 30.

@@ -62,6 +62,13 @@
         /// Power entry; ShowEnergyNum writes only when it is 0 or more.
         /// </summary>
         private int powerValueIndex = -1;
+
+        /// <summary>
+        /// Last amount drawn for each title type, keyed by the TitleType number. Change effects are
+        /// measured from here and not from the label text, because some labels also show a maximum
+        /// or a countdown.
+        /// </summary>
+        private Dictionary<int, int> shownAmounts = new Dictionary<int, int>();
         #endregion
         public void ShowCashWindow()
         {
@@ -166,8 +173,7 @@
                     go.SetActive(true);
                     labValue = go.transform.FindChild("labValue").GetComponent<UILabel>();
                     labValue.fontSize = 20;
-                    int getValue = 0;
-                    ValueItem value;//显示获得多少
+                    int getValue = 0;//显示获得多少
                     switch (titleId)
                     {
                         case TitleType.None:
@@ -176,15 +182,9 @@
                         case TitleType.Gold:
                             {
                                 spBg.spriteName = "gold";
-                                // The change amount is the new value minus the number the label
-                                // showed before, e.g. label "120" and gold 150 give 30. When the
-                                // label is not a plain number, the change stays 0 and no effect
-                                // plays.
-                                if (IsNumberic(labValue.text))
-                                {
-                                    getValue = int.Parse(labValue.text);
-                                    getValue = RoleManager.Instance.roleBaseInfo.gold - getValue;
-                                }
+                                // The change amount is the new value minus the one drawn before,
+                                // e.g. 120 drawn and gold 150 give 30.
+                                getValue = TrackAmount(titleId, RoleManager.Instance.roleBaseInfo.gold);
                                 labValue.text = RoleManager.Instance.roleBaseInfo.gold.ToString();
                                 btnAdd.GetComponent<UIEventListener>().onClick = OnShowBuyGold;
                                 break;
@@ -192,11 +192,7 @@
                         case TitleType.Cash:
                             {
                                 spBg.spriteName = "cash";
-                                if (IsNumberic(labValue.text))
-                                {
-                                    getValue = int.Parse(labValue.text);
-                                    getValue = RoleManager.Instance.roleBaseInfo.cash - getValue;
-                                }
+                                getValue = TrackAmount(titleId, RoleManager.Instance.roleBaseInfo.cash);
                                 labValue.text = RoleManager.Instance.roleBaseInfo.cash.ToString();
                                 btnAdd.GetComponent<UIEventListener>().onClick = OnClickAddCash;
                                 break;
@@ -207,6 +203,9 @@
                                 // Energy text is built by ShowEnergyNum, which needs this index
                                 // set first.
                                 powerValueIndex = curIndex;
+                                // Only the energy itself counts as a change, not the maximum or
+                                // the countdown shown beside it.
+                                getValue = TrackAmount(titleId, RoleManager.Instance.roleBaseInfo.energy);
                                 ShowEnergyNum();
                                 btnAdd.GetComponent<UIEventListener>().onClick = OnShowSkopWin;
                                 break;
@@ -214,11 +213,7 @@
                         case TitleType.Love:
                             {
                                 spBg.spriteName = "love";
-                                if (IsNumberic(labValue.text))
-                                {
-                                    getValue = int.Parse(labValue.text);
-                                    getValue = RoleManager.Instance.roleBaseInfo.love - getValue;
-                                }
+                                getValue = TrackAmount(titleId, RoleManager.Instance.roleBaseInfo.love);
                                 labValue.text = RoleManager.Instance.roleBaseInfo.love.ToString();
                                 btnAdd.SetActive(false);
                                 break;
@@ -226,8 +221,9 @@
                         case TitleType.ArenaScore:
                             {
                                 spBg.spriteName = "arenaicon01";
-                                // Shows challenge count over the arena maximum; no change amount
-                                // is worked out for this slot.
+                                // Shows challenge count over the arena maximum; only the count
+                                // itself plays a change effect.
+                                getValue = TrackAmount(titleId, ArenaManager.Instance.challenge_num);
                                 labValue.text = ArenaManager.Instance.challenge_num.ToString() + "/" + RoleManager.Instance.roleBaseInfo.arena_max_num.ToString();
                                 btnAdd.SetActive(true);
                                 btnAdd.GetComponent<UIEventListener>().onClick = OnShowSkopWin;
@@ -237,11 +233,7 @@
                         case TitleType.Hounor:
                             {
                                 spBg.spriteName = "honour";
-                                if (IsNumberic(labValue.text))
-                                {
-                                    getValue = int.Parse(labValue.text);
-                                    getValue = RoleManager.Instance.roleBaseInfo.honour - getValue;
-                                }
+                                getValue = TrackAmount(titleId, RoleManager.Instance.roleBaseInfo.honour);
                                 labValue.text = RoleManager.Instance.roleBaseInfo.honour.ToString();
                                 btnAdd.SetActive(false);
                                 break;
@@ -249,8 +241,11 @@
                         case TitleType.FriendNum:
                             {
                                 spBg.spriteName = "frisx01";
-                                // Friend count is shown over a fixed 50, with no change effect.
-                                labValue.text = FriendManager.Instance.friendList.Values.Count + "/50";
+                                // Friend count is shown over a fixed 50; the change effect follows
+                                // the count.
+                                int friendCount = FriendManager.Instance.friendList.Values.Count;
+                                getValue = TrackAmount(titleId, friendCount);
+                                labValue.text = friendCount + "/50";
                                 btnAdd.SetActive(false);
                                 break;
                             }
@@ -260,8 +255,7 @@
                     // windows does not animate every value.
                     if (getValue != 0 && !isfirst)
                     {
-                        value = go.GetComponent<ValueItem>();
-                        value.ValueChangeEffct(getValue);
+                        PlayValueChange(go, getValue);
                     }
                     curIndex++;
                 }
@@ -283,18 +277,50 @@
         /// redraw.
         /// </summary>
         private bool isfirst = true;
-        private bool IsNumberic(string oText)
-        {
-            try
-            {
-                // True only if Convert.ToInt32 parses the text; any exception gives false, e.g.
-                // "12/20" or "abc".
-                int var = Convert.ToInt32(oText);
-                return true;
-            }
-            catch
-            {
-                return false;
+
+        /// <summary>
+        /// Stores the amount now drawn for a title type and returns how far it moved since the last
+        /// draw, or 0 when that type has not been drawn before.
+        /// </summary>
+        private int TrackAmount(TitleType titleId, int amount)
+        {
+            int shown;
+            int change = 0;
+            if (shownAmounts.TryGetValue((int)titleId, out shown))
+            {
+                change = amount - shown;
+            }
+            shownAmounts[(int)titleId] = amount;
+            return change;
+        }
+
+        private void PlayValueChange(GameObject slot, int change)
+        {
+            // A slot without a ValueItem just shows its new text.
+            ValueItem item = slot.GetComponent<ValueItem>();
+            if (item != null)
+            {
+                item.ValueChangeEffct(change);
+            }
+        }
+
+        /// <summary>
+        /// Plays the change effect for energy that moved between two refreshes. It shares its
+        /// record with OnMainRoleInfoUpdate, so the next refresh does not play the same change
+        /// again.
+        /// </summary>
+        private void ShowEnergyChange()
+        {
+            if (powerValueIndex < 0)
+            {
+                return;
+            }
+            int change = TrackAmount(TitleType.Power, RoleManager.Instance.roleBaseInfo.energy);
+            GameObject slot = ValueArr[powerValueIndex];
+            // While the bar is hidden the amount is only recorded.
+            if (change != 0 && slot.activeInHierarchy)
+            {
+                PlayValueChange(slot, change);
             }
         }
 
@@ -360,7 +386,8 @@
                     }
                 }
                 ShowEnergyNum();
-
+                // Energy gained by this tick is animated now instead of at the next role update.
+                ShowEnergyChange();
             }
             else
             {
